The tool window service can bring a tool window forward but offers no way to close one again. A tool window whose tab is no longer wanted stays in its tab strip for the whole session, and the only way to get it out of sight is to fiddle with the tab control directly, which bypasses the deactivation notice. Callers should be able to hide a tool window by id and have it come back, in its old tab position, the next time it is shown. Hiding the window that is on screen should notify listeners exactly once.

Today the service keeps a map from id to a private `ToolWindow`, which is just a pair of a `TabControl` and one of its `TabPage`s. `Show` makes the tab control visible, selects the page, widens a left-docked strip to at least half of its parent, and focuses the hosted control. `Find` hands out the window as `IToolWindow`. Nothing goes the other way. Once a tool window has been registered through `Add`, its tab sits in the strip for good. The only notification is `WindowDeactivated`, which a `Deselected` handler raises when the selection moves off a known page.

That is the gap. A shell that can open panels but not close them forces every caller who wants a panel gone to reach into the `TabControl`: remove the page, hide the strip, and pick a new selection. None of that goes through the service, so the tab's old position is lost. Also, if the strip is simply made invisible, `Deselected` never fires, and listeners never learn that the window left the screen.

I want a `Hide(Guid id)` on the service as the counterpart of `Show`. It returns `true` when a tool window of that id was in its strip and is now taken out, and `false` when the id is unknown or the window is already hidden. `Show` and `ShowNoActivate` must bring a hidden window back. WinForms has no per-page visibility in a `TabControl`; the only real way to hide a tab is to take it out of `TabPages`. So hiding removes the page and remembers its index. Showing puts the page back with `TabPages.Insert`, clamping that index to the current count so that windows hidden in a different order cannot push it out of range. A window that was never hidden gets `int.MaxValue` as its remembered index, which clamps to the end of the strip. In practice it is always in the strip anyway.

When the page being hidden is the selected one, the selection has to go somewhere first. I move it to the tab on its left, or to the tab on its right when it is the first. If it is the only page left, I make the whole strip invisible instead. An empty tab control would otherwise sit on the main window as a blank panel. Doing this before the removal keeps WinForms from choosing a selection on its own while the collection is changing.

The notice needs care. Moving the selection off the page will probably raise `Deselected`, and that raises `WindowDeactivated` through the existing handler. Removing the last page or hiding the strip may or may not raise it, depending on how the control reacts. I don't want the outcome to depend on those details, so the service raises `WindowDeactivated` itself, once, when the window was `Visible` before hiding. While the hide is in progress it records the window in a `hiding` field, and the `Deselected` handler skips that window. The field is cleared in a `finally` so that an exception from WinForms cannot leave a window muted for good. A window whose strip was already invisible, or whose tab was not the selected one, raises nothing, which matches what `Visible` said about it.

I considered a separate "hidden" event instead of reusing `WindowDeactivated`. Listeners of the existing event already treat it as "this window is no longer what the user looks at", and hiding is exactly that. A second event would make every listener subscribe twice. The comment on the event gets a clause saying it also covers hiding.

The private class gains `IsOpen`, which is true while the page is in `TabPages`. `Hide` on the service uses it to answer `false` for an already hidden window, and `ShowNoActivate` uses it to decide whether to reinsert. `Visible` needs no change. Once the page is out of the collection, `Tabs.SelectedTab == Page` is false, so a hidden window reports itself as not visible through `Find`. `HostedControl` still reads `Page.Controls[0]`, and the page object itself survives, so the hosted control and whatever state it holds come back intact. In `Show`, the reinsert happens before `Tabs.Visible = true` and before the selection, so a strip that was made invisible because its last page left shows up again with that page in it. The doc comment on `Show` gets a sentence about the tab coming back where it stood.

Two examples. Take a strip holding A, B and C, with C selected and visible. Today the only way to drop C is to remove it by hand, and listeners hear nothing unless WinForms happens to deselect it. With the change, `Hide` on C finds index 2, selects index 1 (B) while the handler ignores C, removes C, remembers 2, and raises `WindowDeactivated` for C once. A later `Show` inserts C at the smaller of 2 and the count of 2, which is position 2, so the order is A, B, C again, with C selected and focused. Second example: with B selected, hide A (index 0, not selected, so no selection change and no event), then hide B (selection moves to index 1, which is C, then B is removed). Only C is left. Showing A inserts it at the smaller of 0 and 1, which is the front, giving A, C.

Hiding a lone page in a visible strip sets the strip invisible, removes the page and raises the event. Showing it again inserts at position 0 of an empty collection, and the control will probably select that first page by itself. We then select it explicitly anyway. Calling `Hide` twice returns `true` then `false`, and raises at most one event. `Add` on an id that is already hidden replaces the entry with a fresh `ToolWindow`, whose `IsOpen` depends on whether the new page is in the strip. That is the same replace-on-add behaviour as today.

The service is still built with a parameterless constructor in the service manager, and `Show`, `Find` and the event keep their signatures, so existing callers compile and behave as before for windows that are never hidden.

A test should pin down several things. A hidden window is absent from `TabPages` and reports not visible. `Hide` returns `false` for unknown or already hidden ids. Hiding the selected tab selects its left neighbour, or its right neighbour when it is first. Hiding the last tab makes the strip invisible. `WindowDeactivated` fires exactly once when a visible window is hidden and never when a background tab is hidden. `Show` restores the original index, clamped when neighbours have also gone.

@@ -12,9 +12,11 @@
         private readonly Dictionary<Guid, ToolWindow> windows = new Dictionary<Guid, ToolWindow>();
 
         /// <summary>
-        /// Raised as a tool window's tab stops being the selected one.
+        /// Raised as a tool window's tab stops being the selected one, or as a shown tool window is hidden.
         /// </summary>
         public event WindowEventHandler WindowDeactivated;
+
+        private ToolWindow hiding;
 
         internal void Add(Guid id, TabControl tabs, TabPage page)
         {
@@ -24,7 +26,7 @@
                 {
                     foreach (ToolWindow window in windows.Values)
                     {
-                        if (window.Page == e.TabPage)
+                        if (window.Page == e.TabPage && window != hiding)
                         {
                             WindowDeactivated?.Invoke(window);
                         }
@@ -37,7 +39,7 @@
         /// <summary>
         /// Brings the tool window forward, a panel docked left at least half the main window wide (as far as
         /// the main window keeps the documents a third of its width); gives its control, or null when the
-        /// main window has none of that id.
+        /// main window has none of that id. A hidden tool window gets its tab back where it stood.
         /// </summary>
         public Control Show(Guid id)
         {
@@ -58,6 +60,33 @@
             return window;
         }
 
+        /// <summary>
+        /// Takes the tool window's tab out of its tab strip, selecting a neighbour or hiding the strip when
+        /// no tab is left; gives false when the main window has none of that id or it is hidden already.
+        /// </summary>
+        public bool Hide(Guid id)
+        {
+            if (!windows.TryGetValue(id, out ToolWindow window) || !window.IsOpen)
+            {
+                return false;
+            }
+            bool wasVisible = window.Visible;
+            hiding = window;
+            try
+            {
+                window.Hide();
+            }
+            finally
+            {
+                hiding = null;
+            }
+            if (wasVisible)
+            {
+                WindowDeactivated?.Invoke(window);
+            }
+            return true;
+        }
+
         private bool IsWatched(TabControl tabs)
         {
             foreach (ToolWindow window in windows.Values)
@@ -72,6 +101,8 @@
 
         private class ToolWindow : IToolWindow
         {
+            private int hiddenIndex = int.MaxValue;
+
             public ToolWindow(TabControl tabs, TabPage page)
             {
                 Tabs = tabs;
@@ -81,6 +112,8 @@
             public TabControl Tabs { get; }
 
             public TabPage Page { get; }
+
+            public bool IsOpen => Tabs.TabPages.Contains(Page);
 
             public Control HostedControl => Page.Controls[0];
 
@@ -94,6 +127,10 @@
 
             public void ShowNoActivate()
             {
+                if (!IsOpen)
+                {
+                    Tabs.TabPages.Insert(Math.Min(hiddenIndex, Tabs.TabPages.Count), Page);
+                }
                 Tabs.Visible = true;
                 Tabs.SelectedTab = Page;
                 if (Tabs.Dock == DockStyle.Left && Tabs.Parent != null)
@@ -101,6 +138,28 @@
                     Tabs.Width = Math.Max(Tabs.Width, Tabs.Parent.ClientSize.Width / 2);
                 }
             }
+
+            public void Hide()
+            {
+                int index = Tabs.TabPages.IndexOf(Page);
+                if (index < 0)
+                {
+                    return;
+                }
+                if (Tabs.SelectedTab == Page)
+                {
+                    if (Tabs.TabPages.Count == 1)
+                    {
+                        Tabs.Visible = false;
+                    }
+                    else
+                    {
+                        Tabs.SelectedIndex = index == 0 ? 1 : index - 1;
+                    }
+                }
+                Tabs.TabPages.Remove(Page);
+                hiddenIndex = index;
+            }
         }
     }
 }
